push takes one source branch, but any repository after the first destination is silently dropped: `push br:/main repo1 repo2` updates repo1 and never mentions repo2. Please make push send the branch to every destination given on the command line, in order. A failed destination should not stop the rest. When there are several, print each name before its push, list the failed ones with their exit codes at the end, and return the first non-zero code. Pushes to a single destination, and pushes with a package path, should behave as they do now.

The push command reads its positional arguments with two calls to cla.ReadArgument(). The first becomes options.SourceBranch and the second becomes options.DestinationRepository. Nothing in this flow asks for a third, and Replicate receives the current repository, the options object and the output-redirection flag, not the command line, so anything further along is lost without a word.

That matters because the result looks like success. With `push br:/main repo1 repo2`, the present lines set SourceBranch to "br:/main" and DestinationRepository to "repo1", call Replicate once and return its exit code. If that code is 0, a script concludes that both repositories are up to date, although "repo2" is never looked at.

I could treat the extra argument as an error, which would at least be honest. But the user's meaning is plain, and the command already has everything it needs to honour it: one branch, one set of flags and a list of places to send it. A rejection would also need a new localized message, and those names live in BaseCommandsLocalization. Pushing to each destination is more useful and needs no new wording.

The shape I want is one ReplicationOptions object per destination. The tempting shortcut is to keep a single object and overwrite DestinationRepository between calls. I don't want to rely on that, because Replicate receives the object itself and may well adjust it as it works. A fresh object and a fresh ReplicationCmdImpl per destination give each push the same starting state that a lone push has today.

To get there I split the present GetPushOptions where it moves from reading the command line to filling in options. The flag check, the source branch and the rejection of the hydrate keyword happen once per command, so they go into GetAllPushOptions. GetPushOptions keeps the field assignments and takes the source branch and destination as parameters. The order is preserved: flags are checked before any positional argument is read, and the hydrate keyword is rejected before any destination is read.

GetAllPushOptions stops at the first null and returns null itself, so Execute still adds the usage text and returns 1. Error messages should not repeat either. The options differ only in their destination, and every destination after the first is non-null, so whatever is wrong with the shared flags or the source branch shows up on the first pass.

All the options are built before the first push starts. This means that a translation mode or table that cannot be accepted, if SEIDTranslator throws for it, fails before any repository has been touched rather than halfway through the list. The cost is that the translation table is loaded once per destination, which is small next to a replication.

A missing destination needs care. Today the second ReadArgument may return null, and that null goes into the options so that a package path can stand in for the repository or the later checks can complain. ReadDestinations therefore always adds the first value, null or not, and the list is never empty. Had I collected only non-null values, `push br:/main --package=main.pkg` would produce no options at all, and the command would return 0 having done nothing.

Packages are the other special case. One package path names one file, so repeating the push for several repositories would probably write that same file again and again. When --package has a non-empty value, ReadDestinations stops after the first positional value, which is exactly what reaches the options now. An empty --package value does not count as a package here.

For running the pushes, PushAll goes through the list and carries on after a non-zero exit code. The destinations are independent of each other, so an unreachable first server is no reason to leave the second one stale. The command can still return only one number, and I choose the first non-zero one. With a single destination that is simply whatever Replicate returns, as now. An exception thrown from Replicate still leaves the command at once, as it does today, and I am not going to swallow it here.

With several destinations the output has to say which one it concerns. PushAll prints the destination before each push, and afterwards reports each failure through NotifyError as the destination and its exit code. Take `push br:/main repo1 repo2` where the first Replicate returns 1 and the second returns 0. Today the user gets 1 and no sign that "repo2" was skipped. With the new code both names are printed, both pushes run, the final error line reads "repo1: 1", and the command returns 1. Neither the names nor the closing lines appear when there is only one set of options, so scripts that parse ordinary push output see nothing new.

I read the destination into a local variable before calling Replicate, for the same reason that I avoid sharing the options object: the closing report should show what the user typed, even if the property is changed along the way. The current repository is still fetched for each call, in the same expression as today.

The command is registered as `new PushCmd()` under the name "push", so the parameterless constructor and the Execute signature have to stay, and they do. Two things outside this code need checking. The usage and help texts come from the localized resources and probably describe a single destination, so they should be brought into line separately. I also rely on ReadArgument returning null once the arguments run out. The present null handling strongly suggests that it does, but the new loop depends on it to end.

Tests should pin down the argument handling first: one destination gives one set of options, three give three in command-line order, and a package path with two repositories gives one set holding the first. A package with no repository must still give one set with a null destination, and a missing source branch must still return 1 after its errors, each shown once. For the runs themselves, exit codes of 0, 2 and 1 over three destinations should yield 2, with all three attempted and two failures listed.

@@ -1,10 +1,12 @@
 /*
  * Builds and validates push options from the command line and hands them to ReplicationCmdImpl,
- * which runs the replication against the current repository. GetPushOptions reports the specific
- * error and returns null for every invalid combination. Execute then adds the usage text and
- * returns exit code 1. A push needs a source branch and either a destination repository or a
- * package path.
+ * which runs the replication against the current repository. GetAllPushOptions builds one set of
+ * options per destination. It reports the specific error and returns null for every invalid
+ * combination. Execute then adds the usage text and returns exit code 1. A push needs a source
+ * branch and either one or more destination repositories or a package path.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands.Replication;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -29,27 +31,67 @@
         }
 
         /// <summary>
-        /// Returns 1 on invalid arguments. Otherwise the exit code comes from Replicate, which is
-        /// also told whether output is redirected.
+        /// Returns 1 on invalid arguments. Otherwise the source branch is pushed to every
+        /// destination and the exit code comes from PushAll.
         /// </summary>
         public override int Execute(CommandLineArguments cla)
         {
             Codice.Client.Commands.ICmdNotifier notifier = this;
 
-            ReplicationCmdImpl.ReplicationOptions options = GetPushOptions(notifier, cla);
-
-            if (options == null)
+            List<ReplicationCmdImpl.ReplicationOptions> pushes = GetAllPushOptions(notifier, cla);
+
+            if (pushes == null)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            var push = new ReplicationCmdImpl(notifier, this);
-
-            return push.Replicate(BaseConsoleCmd.GetCurrentRepository(), options, IsOutputRedirected);
-        }
-
-        static ReplicationCmdImpl.ReplicationOptions GetPushOptions(
+            return PushAll(notifier, pushes);
+        }
+
+        /// <summary>
+        /// Runs the pushes in order. A failed push does not stop the following ones. Returns the
+        /// first non-zero exit code given by Replicate, or 0 when there is none.
+        /// </summary>
+        int PushAll(
+            Codice.Client.Commands.ICmdNotifier notifier,
+            List<ReplicationCmdImpl.ReplicationOptions> pushes)
+        {
+            // The destination names are only printed when there is more than one to tell apart.
+            bool bSeveral = pushes.Count > 1;
+            List<string> failures = new List<string>();
+            int result = 0;
+
+            foreach (ReplicationCmdImpl.ReplicationOptions options in pushes)
+            {
+                string destination = options.DestinationRepository;
+
+                if (bSeveral)
+                    notifier.NotifyMessage(destination);
+
+                var push = new ReplicationCmdImpl(notifier, this);
+
+                int exitCode = push.Replicate(
+                    BaseConsoleCmd.GetCurrentRepository(), options, IsOutputRedirected);
+
+                if (exitCode == 0) continue;
+
+                failures.Add(string.Format("{0}: {1}", destination, exitCode));
+
+                if (result == 0)
+                    result = exitCode;
+            }
+
+            if (bSeveral)
+            {
+                foreach (string failure in failures)
+                    notifier.NotifyError(failure);
+            }
+
+            return result;
+        }
+
+        static List<ReplicationCmdImpl.ReplicationOptions> GetAllPushOptions(
             Codice.Client.Commands.ICmdNotifier notifier, CommandLineArguments cla)
         {
             // Only these flags are accepted. Any other flag makes Check fail, and its message is
@@ -66,6 +108,61 @@
                 return null;
             }
 
+            // The first positional argument is the source branch. The literal keyword hydrate,
+            // which replicate accepts in this position, is rejected for push.
+            string sourceBranch = cla.ReadArgument();
+
+            if (sourceBranch == "hydrate")
+            {
+                notifier.NotifyError(
+                    BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.ErrorPushHydrateNotValid));
+                notifier.NotifyMessage(string.Empty);
+                return null;
+            }
+
+            List<ReplicationCmdImpl.ReplicationOptions> result
+                = new List<ReplicationCmdImpl.ReplicationOptions>();
+
+            // Every set of options is built before the first push starts.
+            foreach (string destination in ReadDestinations(cla))
+            {
+                ReplicationCmdImpl.ReplicationOptions options
+                    = GetPushOptions(notifier, cla, sourceBranch, destination);
+
+                if (options == null) return null;
+
+                result.Add(options);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the positional arguments that follow the source branch. The list always has a
+        /// first entry, which is null when no destination repository is given.
+        /// </summary>
+        static List<string> ReadDestinations(CommandLineArguments cla)
+        {
+            List<string> destinations = new List<string>();
+
+            string destination = cla.ReadArgument();
+            destinations.Add(destination);
+
+            // A package is a single file, so a push with a package path runs only once.
+            if (destination == null || !string.IsNullOrEmpty(cla["--package"]))
+                return destinations;
+
+            while ((destination = cla.ReadArgument()) != null)
+                destinations.Add(destination);
+
+            return destinations;
+        }
+
+        static ReplicationCmdImpl.ReplicationOptions GetPushOptions(
+            Codice.Client.Commands.ICmdNotifier notifier, CommandLineArguments cla,
+            string sourceBranch, string destination)
+        {
             ReplicationCmdImpl.ReplicationOptions options
                 = new ReplicationCmdImpl.ReplicationOptions();
 
@@ -73,22 +170,8 @@
             // FetchAcls unless --noacl is given.
             options.Operation = ReplicationCmdImpl.Operation.Push;
             options.FetchOptions = FetchOptions.None;
-            // The first positional argument is the source branch. The literal keyword hydrate,
-            // which replicate accepts in this position, is rejected for push.
-            options.SourceBranch = cla.ReadArgument();
-
-            if (options.SourceBranch == "hydrate")
-            {
-                notifier.NotifyError(
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.ErrorPushHydrateNotValid));
-                notifier.NotifyMessage(string.Empty);
-                return null;
-            }
-
-            // The second positional argument is the destination repository. It may be null when a
-            // package is used instead.
-            options.DestinationRepository = cla.ReadArgument();
+            options.SourceBranch = sourceBranch;
+            options.DestinationRepository = destination;
             options.PackagePath = cla["--package"];
 
             options.TranslationMode = SEIDTranslator.GetTranslationMode(cla["--trmode"]);
